Several print tests stop one step short of what their comments promise. The KPay receipt test covers only one zone and one time of day, and it searches a receipt file that is never cleared, so text from an earlier sale can satisfy it. The receipt and wristband tests say a later tick prints nothing again but never run that tick. The QR size rule is checked only at 32 and 33 characters. The tests should cover summer and winter time and sales that fall on another local date. They should prove that nothing is printed twice and check more QR payload lengths.

The receipt-after-payment test runs one TimeEvent tick and checks four things: exactly two new PDFs, that each holds InvoiceNo: INV-5001, the recorded AddPrintRecord, and that u.IsPayment is false afterwards. Its last comment says the flag is cleared "so later ticks don't print again". Nothing checks that consequence. If a later change cleared the flag but left a second print trigger in place, such as the receipt number or the BookPayList path, a second tick would print two more copies and the test would still pass. The direct check is to run that second tick and assert that no new PDFs appear and that the AddPrintRecord count does not grow. With the present code the test ends after one tick. With the new lines, a second tick that prints produces a non-empty set difference and the test fails.

The receipt-by-URL test has the same gap. It asserts that u.PrintWebUrl is "" after printing, and the comment says the next tick therefore does not print again. I keep that assertion and add the tick itself. I snapshot KioskFixture.Pdfs() once after the first tick and use that snapshot for both the Single() lookup and the second comparison. The existing tests already compare a stored result of Pdfs() with a later one, so the method must return a materialised collection, and storing it again is safe.

The KPay receipt test has the biggest weakness. It waits until kpay_receipts.txt contains the barcode line and then asserts that the whole file contains the "Txn time:" text for 20:00 on 01/06/2024. Nothing ever deletes that file. If the kiosk appends receipts, which is probably the case for a file named as a log of receipts, an earlier run's text satisfies both the wait and the check immediately. The test would then say nothing about the callback it just fed. Deleting the file before sending the callback fixes this whichever way the kiosk writes it. If it appends, it starts a fresh file. If it overwrites, nothing changes. After that, the wait really waits for this sale's receipt.

The test also proves the zone conversion for a single case: Hong Kong, which has no daylight saving, at a time that stays on the same local date. A conversion that added a fixed +8 hours, or ignored daylight saving, or formatted the UTC date with a local hour, would pass. I turn the Fact into a Theory that takes the zone, the commitTime in milliseconds, a short tag and the expected local date and hour. The method name stays the same.

I choose the cases from arithmetic I can check. 1717200000 seconds is 2024-06-01 00:00 UTC: 19723 days to 2024-01-01 plus 152 days through May, times 86400. 1717243200000 ms is therefore 12:00 UTC, which is 20:00 in Hong Kong, the existing case. 1717257600000 is 16:00 UTC, which is already 00:00 on 02/06/2024 in Hong Kong, so the local date moves forward. The same 12:00 UTC in Europe/London in June is 13:00 under summer time. 1704110400000 is 2024-01-01 12:00 UTC, and London shows 12:00 in winter. 1717286400000 is 2024-06-02 00:00 UTC, and New York in June (UTC−4) shows 20:00 on 01/06/2024, so the local date moves back.

Each case needs its own identifiers. A kiosk that skips repeated mqttUUId values, or writes receipts keyed by the trade number, must not confuse two cases. The tag builds mqttUUId as "paid-" plus the tag, outTradeNO as "KP-" plus the tag, and kpayOutTradeNo as "T0000001KP" plus the tag. The existing case keeps the tag NOON, so its trade numbers and barcode "[barcode T0000001KPNOON]" stay exactly as they are. The other tags are short uppercase words, which keeps the trade numbers close to the existing length. The expected text is still built with new DateTime(...).ToString("dd/MM/yyyy HH:mm:ss"), now from the case's year, month, day and hour. The TZ save and restore in finally and the ClearCachedData calls stay as they are. The MQTT connection wait stays first and now comes before the file is deleted.

One alternative was to read only the part of the file after its previous length. That assumes the kiosk appends, and it breaks if the kiosk rewrites the file. Deleting the file beforehand works in both cases and matches how the constructor already treats the spool file.

In the wristband test for flagged bookings, AutoPrint is false, yet nothing shows that the tick skipped the receipt. I take a PDF snapshot before the tick and assert that the difference is empty afterwards. That pins down the separation between the receipt path and the wristband path for a payment. I also add a second tick. I delete the spool file, run TimeEvent again and expect Label() to return "". Label() returns an empty string when the spool does not exist, so the check reads cleanly. I do not assert anything new on the DeviceOperation count after the second tick. The existing check uses ">= operations + 2", which suggests other sources may also record operations during a tick, and an equality would be fragile.

The older-routine test checks the QR payload, the Arial text and the image position, but not how many bands come out or whether the newer position leaks in. It has one flagged booking, so exactly one "PRINT 1,1" line should appear and no "PUTPCX 42,1163," line at all. Both assertions follow from what the test already states about the older routine.

The test that prints wristbands by receipt from the page counts two QR lines that start with "AC" and end with "-B101-D2". Two identical lines would also pass, although the comment says one band per QR code for two persons. Asserting that the QRCODE lines contain two distinct values closes that gap.

For the QR size rule, the existing Fact prints a 32-character and a 33-character payload and checks both lines. I add a count of two "PRINT 1,1" lines there, since two calls should leave two labels in the spool, as the test's own Contains checks already rely on. I also add a Theory over payload lengths 1, 31, 32, 33 and 120. Each case uses the same argument shape as the first call in the Fact and a fresh spool from the constructor. It expects exactly one QRCODE line, and that line must be size 5 at x 35 for 32 characters or fewer and size 3 at x 58 above. It also expects exactly one PRINT line. For a 1-character payload the line is QRCODE 35,944,Q,5,A,0,M2,S7,"Q". For 120 characters it starts QRCODE 58,944,Q,3,… with the full payload. This would catch an off-by-one at the boundary, or a rule that shrinks the code again for very long payloads.

A Theory case runs the class constructor like any Fact, so the spool deletion and the shared user settings apply to every case. No new imports are needed. Theory and InlineData come from Xunit, and Where, Distinct and Except come from System.Linq, which the file already uses.

The checks that exist today all stay in place. The KPay message text keeps its field layout, the wristband assertions are unchanged, and the Visitor.PCX check remains. What changes for someone running the suite is more cases and stricter ones. The KPay test now appears as five cases under the same name and deletes kpay_receipts.txt before each one.

@@ -75,26 +75,43 @@
             Assert.Equal("R0001", (string)Sent(k.Recorded("AddPrintRecord").Last())["OctopusReceiptNo"]);
             // The tick clears the payment flag after printing, so later ticks don't print again.
             Assert.False(u.IsPayment);
-        }
-
-        [Fact]
-        public void KPayReceiptShowsTheTimeOfTheSaleInTheKiosksZone()
-        {
-            // a kiosk in Hong Kong (UTC+8 all year): the card payment of 12:00 UTC was made at 20:00 there
+            // A second tick neither prints another copy nor records another print.
+            int records = k.Recorded("AddPrintRecord").Length;
+            var afterFirst = KioskFixture.Pdfs();
+            k.Call(k.Kiosk, "TimeEvent", null, null);
+            Assert.Empty(KioskFixture.Pdfs().Except(afterFirst));
+            Assert.Equal(records, k.Recorded("AddPrintRecord").Length);
+        }
+
+        [Theory]
+        // a kiosk in Hong Kong (UTC+8 all year): the card payment of 12:00 UTC was made at 20:00 there
+        [InlineData("Asia/Hong_Kong", 1717243200000, "NOON", 2024, 6, 1, 20)]
+        // 16:00 UTC is already midnight of the next day in Hong Kong
+        [InlineData("Asia/Hong_Kong", 1717257600000, "HKNEXT", 2024, 6, 2, 0)]
+        // London keeps summer time (UTC+1) in June and GMT in January
+        [InlineData("Europe/London", 1717243200000, "LDNBST", 2024, 6, 1, 13)]
+        [InlineData("Europe/London", 1704110400000, "LDNGMT", 2024, 1, 1, 12)]
+        // midnight UTC on 2 June is still the evening of 1 June in New York (UTC-4 in summer)
+        [InlineData("America/New_York", 1717286400000, "NYC", 2024, 6, 1, 20)]
+        public void KPayReceiptShowsTheTimeOfTheSaleInTheKiosksZone(string tz, long commitTime, string tag, int year, int month, int day, int hour)
+        {
             Assert.True(KioskFixture.Until(() => TelriRixJSEvent.Instance.mqttService?.service?._mqttClient.IsConnected == true));
+            // Earlier receipts are removed, so the wait and the check below only see this sale.
+            if (File.Exists("kpay_receipts.txt")) File.Delete("kpay_receipts.txt");
             // Waits first for the MQTT client to connect. TZ is saved and restored in finally, and
             // ClearCachedData makes TimeZoneInfo read the local zone again each time.
             string zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Hong_Kong");
+            Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 // Feeds a KPay callback as if it arrived over MQTT; the receipt is written
-                // asynchronously, so the test waits for its barcode line.
+                // asynchronously, so the test waits for its barcode line. The tag keeps the
+                // message id and trade numbers of each case apart.
                 k.Call(k.Kiosk, "MqttService_UpdateAfterReceive", new MQMessageEventArgs("business/device/x/ThirdUpdateStatus",
-                    "{\"apiMethod\":\"Monitor4KPayCallbackUrl\",\"mqttUUId\":\"paid-at-noon\",\"body\":{\"transactionType\":1,\"payResult\":2,\"payMethod\":1," +
-                    "\"outTradeNO\":\"KP-NOON\",\"kpayOutTradeNo\":\"T0000001KPNOON\",\"payAmount\":\"000000001250\",\"commitTime\":1717243200000}}"));
-                Assert.True(KioskFixture.Until(() => File.Exists("kpay_receipts.txt") && File.ReadAllText("kpay_receipts.txt").Contains("[barcode T0000001KPNOON]")));
+                    "{\"apiMethod\":\"Monitor4KPayCallbackUrl\",\"mqttUUId\":\"paid-" + tag + "\",\"body\":{\"transactionType\":1,\"payResult\":2,\"payMethod\":1," +
+                    "\"outTradeNO\":\"KP-" + tag + "\",\"kpayOutTradeNo\":\"T0000001KP" + tag + "\",\"payAmount\":\"000000001250\",\"commitTime\":" + commitTime + "}}"));
+                Assert.True(KioskFixture.Until(() => File.Exists("kpay_receipts.txt") && File.ReadAllText("kpay_receipts.txt").Contains("[barcode T0000001KP" + tag + "]")));
             }
             finally
             {
@@ -102,7 +119,7 @@
                 TimeZoneInfo.ClearCachedData();
             }
             // The expected text uses the same dd/MM/yyyy HH:mm:ss format as the receipt.
-            Assert.Contains("Txn time:  " + new DateTime(2024, 6, 1, 20, 0, 0).ToString("dd/MM/yyyy HH:mm:ss"), File.ReadAllText("kpay_receipts.txt"));
+            Assert.Contains("Txn time:  " + new DateTime(year, month, day, hour, 0, 0).ToString("dd/MM/yyyy HH:mm:ss"), File.ReadAllText("kpay_receipts.txt"));
         }
 
         [Fact]
@@ -117,9 +134,12 @@
             TelriRixJSEvent.Instance.PrintWebUrl("http://127.0.0.1:18080/Invoice/PrintInvoice/?id=" + CryptoUtils.DESEncode("5002") + "&Language=2&ClientType=5");
             var before = KioskFixture.Pdfs();
             k.Call(k.Kiosk, "TimeEvent", null, null);
-            Assert.Contains("InvoiceNo: INV-5002", File.ReadAllText(KioskFixture.Pdfs().Except(before).Single()));
+            var afterFirst = KioskFixture.Pdfs();
+            Assert.Contains("InvoiceNo: INV-5002", File.ReadAllText(afterFirst.Except(before).Single()));
             // The stored URL is cleared after printing, so the next tick does not print it again.
             Assert.Equal("", u.PrintWebUrl);
+            k.Call(k.Kiosk, "TimeEvent", null, null);
+            Assert.Empty(KioskFixture.Pdfs().Except(afterFirst));
         }
 
         [Fact]
@@ -156,7 +176,10 @@
                 new BookPay { IsPrintHandBelt = false, AccessCredentialsId = 9103, Title = "No band" },
             };
             int operations = k.Recorded("DeviceOperation").Length;
-            k.Call(k.Kiosk, "TimeEvent", null, null);
+            var before = KioskFixture.Pdfs();
+            k.Call(k.Kiosk, "TimeEvent", null, null);
+            // With AutoPrint off the payment prints bands only, no receipt.
+            Assert.Empty(KioskFixture.Pdfs().Except(before));
             string label = Label();
             // Each label ends with PRINT 1,1, so the count is the number of bands.
             Assert.Equal(2, label.Split('\n').Count(l => l.StartsWith("PRINT 1,1")));
@@ -171,6 +194,10 @@
             Assert.DoesNotContain("No band", label);
             // At least one DeviceOperation record for each band printed.
             Assert.True(k.Recorded("DeviceOperation").Length >= operations + 2);
+            // A second tick after the payment prints no further bands.
+            File.Delete(Spool);
+            k.Call(k.Kiosk, "TimeEvent", null, null);
+            Assert.Equal("", Label());
         }
 
         [Fact]
@@ -191,6 +218,9 @@
             Assert.Contains("QRCODE 35,944,Q,5,A,0,M2,S7,\"" + CryptoUtils.Encrypt("M003||9201", "QR_ENCRYPTION_KEY_PLACEHOLDER") + "\"", label);
             Assert.Contains("WINDOWSFONT 37,1724,16,90,2,0,\"Arial\",\"Adult Pass\"", label);
             Assert.Contains("PUTPCX 26,1188,\"Adult.PCX\"", label);
+            // One flagged booking gives exactly one band, and the newer routine's image position is not used.
+            Assert.Single(label.Split('\n'), l => l.StartsWith("PRINT 1,1"));
+            Assert.DoesNotContain("PUTPCX 42,1163,", label);
         }
 
         [Fact]
@@ -207,6 +237,8 @@
             Assert.Equal(2, lines.Count(l => l.StartsWith("PRINT 1,1")));
             // Splitting on \n leaves the \r of each CRLF command line, hence the EndsWith with \r.
             Assert.Equal(2, lines.Count(l => l.StartsWith("QRCODE 35,944,Q,5,A,0,M2,S7,\"AC") && l.EndsWith("-B101-D2\"\r")));
+            // the two persons get different codes, not the same band twice
+            Assert.Equal(2, lines.Where(l => l.StartsWith("QRCODE ")).Distinct().Count());
             Assert.Equal(2, lines.Count(l => l.Contains(",24,90,2,0,\"黑體\",\"Lift A(L12)\"")));
         }
 
@@ -220,6 +252,25 @@
             Assert.Contains("QRCODE 35,944,Q,5,A,0,M2,S7,\"" + new string('S', 32) + "\"", label);
             Assert.Contains("QRCODE 58,944,Q,3,A,0,M2,S7,\"" + new string('L', 33) + "\"", label);
             Assert.Contains("PUTPCX 42,1163,\"Visitor.PCX\"", label);
+            // Both calls leave their own label in the spool.
+            Assert.Equal(2, label.Split('\n').Count(l => l.StartsWith("PRINT 1,1")));
+        }
+
+        [Theory]
+        [InlineData(1, 35, 5)]
+        [InlineData(31, 35, 5)]
+        [InlineData(32, 35, 5)]
+        [InlineData(33, 58, 3)]
+        [InlineData(120, 58, 3)]
+        public void QrSizeFollowsThePayloadLength(int length, int x, int size)
+        {
+            // Same rule as above over more lengths: one band with one QR code of the expected size and position.
+            string payload = new string('Q', length);
+            TSCLIB_Print.PrintWristbandByAccessCredentialsV3("E1", "2", "9303", "T", "R", new KeyValuePair<long, string>(9303, payload));
+            string[] lines = Label().Split('\n');
+            Assert.Single(lines, l => l.StartsWith("QRCODE "));
+            Assert.Single(lines, l => l.StartsWith("QRCODE " + x + ",944,Q," + size + ",A,0,M2,S7,\"" + payload + "\""));
+            Assert.Single(lines, l => l.StartsWith("PRINT 1,1"));
         }
     }
 }
